The BDA source tunes the network provider and then immediately reports success, whether or not the tuner has found a signal. Callers have no way to find out from the source whether tuning worked, and a capture started right after tuning can begin before the tuner has settled on the new frequency. Add an option that makes the source wait, up to a caller-chosen time, for the network provider to report a signal after tuning. Also expose the last signal strength reported, so callers can tell a dead channel from a working one. With the option off, tuning should behave exactly as it does today.

Today `Init` builds network provider, tuner, optional receiver and demultiplexer, calls `TuneSet(graph)` and then looks up the demultiplexer's video and audio output pins straight away. `ApplyTuningParameters` does nothing but call `TuneSet`. `TuneSet` writes the frequency and, for DVB requests, the ONID, TSID and SID into the provider's tune request and hands it back with `put_TuneRequest`. It returns nothing and never asks the provider how the tuning turned out. `TuneGet` reads the frequency back, but that only echoes what was requested; it says nothing about whether anything is being received.

The result is that a wrong frequency, a disconnected antenna or a tuner that is still locking all look the same to the caller: `Init` returns true and the graph is built. The tuning runs through the network provider's `ITuner`, and that interface already offers `get_SignalStrength`, which is the obvious and cheap way to ask. The file already casts `networkProvider.Filter` to `ITuner` in both `TuneSet` and `TuneGet`, so reading the strength follows the same pattern without new dependencies.

I want two things. First, a public, read-only `SignalStrength` that holds the last value the provider reported, plus a convenience `SignalPresent` that is true when that value is above zero. Second, an opt-in `SignalWaitTimeout` in milliseconds. When it is positive, the source polls the provider after tuning until a signal shows up or the time runs out. The default of 0 means no waiting, so existing callers get the same timing as now. There is also a public `ReadSignalStrength` so a caller can refresh the value at any time, for example from a status display, without retuning.

I considered going through the tuner filter's `IBDA_Topology` and `IBDA_SignalStatistics` instead. That gives lock and quality separately, but it means walking control nodes and interfaces per node. That is far more code and depends on how each driver exposes its topology. The provider's `ITuner` is already in hand and is what this class tunes through, so asking the same object keeps the feature in line with the rest of the file. I only treat a positive value as "signal". I do not interpret other values, since their meaning probably varies between providers.

The waiting has to stay out of `TuneSet` itself. The slave's graph helper calls `TuneSet` directly when retuning a running graph, and making that call block for a caller-set timeout would change its behaviour behind the caller's back. So the wait sits in a private `WaitForSignal`, called after `TuneSet` in `Init` and in `ApplyTuningParameters`, which are the two "tune to the parameters" entry points of this class. `TuneSet` keeps its contract, and the direct caller keeps its current timing.

`Init` does not fail when no signal arrives. Preview and capture graphs without a signal are still valid graphs, and a caller may well want the graph built and then retune. Turning a missing signal into a `false` from `Init` would also change what callers get today. Instead `Init` returns as before, and the caller can check `SignalPresent` afterwards. `WaitForSignal` returns a bool for internal clarity, but its result only lands in `SignalStrength`.

The polling loop reads first, then checks the elapsed time, then sleeps 100 ms (a private constant `SignalPollInterval`) and counts the sleep. It does not measure wall time. That is simple, needs only `System.Threading.Thread`, and gives a bounded number of reads. Take `SignalWaitTimeout = 250` with no signal ever: reads happen at 0, 100, 200 and 300 ms, and after the fourth read `waited` is 300, which is at least 250, so it gives up. That is four reads and about 300 ms, so the timeout is rounded up to the next poll step. If the provider reports 80 on the second read, the loop returns true after one sleep, and `SignalStrength` is 80. With `SignalWaitTimeout = 0` there is exactly one read and no sleep, so `SignalStrength` still gets a value. Under the present code none of this happens: both calls return right after `put_TuneRequest`, and nothing records any strength.

`ReadSignalStrength` sets `SignalStrength` to 0 and returns false when there is no provider, the filter is not an `ITuner`, or `get_SignalStrength` returns a failure HRESULT. This means a failed read never leaves a stale positive value that would make `SignalPresent` lie. A negative reported value is stored as is, and `SignalPresent` is false for it.

`Clear` tears down the provider, so a strength left over from the previous graph would be misleading. `Clear` therefore resets `SignalStrength` to 0, and its summary says so. `Dispose` goes through `Clear`, so it is covered too. A negative `SignalWaitTimeout` is treated like 0 by the `<= 0` check, so it cannot cause an endless loop or a wait.

Besides the `using System.Threading;` import, no other new dependency is needed. The property docs explain that `Init` and `ApplyTuningParameters` honour the timeout. The `ApplyTuningParameters` summary is updated to mention the wait, because otherwise it would undersell what the method does. The `Init` summary stays true as written.

A test should pin down the following. With the default timeout, `Init` and `ApplyTuningParameters` make one strength read and never sleep. With a timeout and a provider that reports zero, the number of reads is the timeout divided by 100, rounded up, plus one. With a provider that reports a positive value on the n-th read, the loop stops at that read and `SignalPresent` is true. A failing `get_SignalStrength` leaves `SignalStrength` at 0. `TuneSet` called directly never reads or waits. `Clear` resets the strength.

For the blocking itself: `Init` is probably called on the thread that builds the graph, so a long timeout delays graph construction by that much. That is the point of the option, but it is why the default stays at 0 and why the doc states the unit plainly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DirectShowLib;
 using DirectShowLib.BDA;
 using VisioForge.MediaFramework.Classes;
@@ -48,6 +49,20 @@
 
         public bool PlayAudio { get; set; }
 
+        /// <summary>
+        /// How long, in milliseconds, Init and ApplyTuningParameters wait after tuning for the network provider to report a
+        /// signal; the wait is rounded up to whole poll steps. 0 (the default) does not wait.
+        /// </summary>
+        public int SignalWaitTimeout { get; set; }
+
+        /// <summary>The signal strength last reported by the network provider; 0 when none has been read or reading failed.</summary>
+        public int SignalStrength { get; private set; }
+
+        /// <summary>Whether the network provider reported a signal the last time it was asked.</summary>
+        public bool SignalPresent => SignalStrength > 0;
+
+        private const int SignalPollInterval = 100;
+
         /// <summary>The MPEG-2 demultiplexer.</summary>
         public DSBaseFilter dsMPEGDemux;
 
@@ -85,6 +100,7 @@
                 return false;
 
             TuneSet(graph);
+            WaitForSignal();
             dsVideoOutputPin = dsMPEGDemux.GetFreePinByMediaType(PinDirection.Output, MediaType.Video);
             dsAudioOutputPin = PlayAudio ? dsMPEGDemux.GetFreePinByMediaType(PinDirection.Output, MediaType.Audio) : null;
             return true;
@@ -106,10 +122,11 @@
             }
         }
 
-        /// <summary>Tunes to TuningParameters.</summary>
+        /// <summary>Tunes to TuningParameters and, when SignalWaitTimeout is set, waits for the network provider to report a signal.</summary>
         public void ApplyTuningParameters(IFilterGraph2 graph)
         {
             TuneSet(graph);
+            WaitForSignal();
         }
 
         /// <summary>Puts the frequency and, for DVB, the ONID, TSID and SID of TuningParameters into the network provider's tune request.</summary>
@@ -133,6 +150,41 @@
             providerTuner.put_TuneRequest(request);
         }
 
+        /// <summary>Asks the network provider for the signal strength and stores it in SignalStrength; false when it cannot be read.</summary>
+        public bool ReadSignalStrength()
+        {
+            if (!(networkProvider?.Filter is ITuner providerTuner) || providerTuner.get_SignalStrength(out int strength) != 0)
+            {
+                SignalStrength = 0;
+                return false;
+            }
+
+            SignalStrength = strength;
+            return true;
+        }
+
+        /// <summary>Reads the signal strength until a signal is reported or SignalWaitTimeout elapses; true when a signal is present.</summary>
+        private bool WaitForSignal()
+        {
+            if (SignalWaitTimeout <= 0)
+            {
+                ReadSignalStrength();
+                return SignalPresent;
+            }
+
+            int waited = 0;
+            while (true)
+            {
+                if (ReadSignalStrength() && SignalPresent)
+                    return true;
+                if (waited >= SignalWaitTimeout)
+                    return false;
+
+                Thread.Sleep(SignalPollInterval);
+                waited += SignalPollInterval;
+            }
+        }
+
         /// <summary>Reads the tuned frequency back into TuningParameters.</summary>
         public void TuneGet()
         {
@@ -148,7 +200,10 @@
             }
         }
 
-        /// <summary>Releases the demultiplexer's output pins and takes the demultiplexer, receiver, tuner and network provider out of the graph.</summary>
+        /// <summary>
+        /// Releases the demultiplexer's output pins, takes the demultiplexer, receiver, tuner and network provider out of the
+        /// graph and forgets the last signal strength.
+        /// </summary>
         public void Clear()
         {
             DSHelper.ReleaseCOM(dsVideoOutputPin);
@@ -158,6 +213,7 @@
             receiver?.Clear();
             tuner?.Clear();
             networkProvider?.Clear();
+            SignalStrength = 0;
         }
 
         /// <summary>Clears the source; it is not used afterwards.</summary>
